CmdVersion has to fit in the single byte that starts every block header, but only a comment says so. A value such as 256 compiles without complaint and would go out as 0. The command and action names beside it have a related gap: they never change, yet the language rejects them where it requires a constant, such as a case label.

An out-of-range version should fail the build, and the names should be usable wherever a constant is required. Every current value and text must stay the same, and the two feature switches must behave as today without new build warnings.

CmdVersion is declared as a static readonly int with the value 103, and its comment says it must stay within 0 to 255 because it becomes the first byte of every block header. Nothing backs that comment up. Sender writes it with an explicit cast to byte, and because the field is only read at run time, the compiler knows nothing about its value at that cast. The rule exists in prose alone.

In the default unchecked context, a narrowing cast of a run-time int silently keeps the low eight bits. If someone raises the version to 256, the build passes and the header starts with 0; at 300 it starts with 44. The other end would then read a version nobody chose, and the mistake would show up far from the line that caused it. If the project turns on overflow checking, the cast throws while sending instead, which is still too late.

The cause is the declaration, not the cast. C# evaluates a cast of a constant expression at compile time and rejects it when the value does not fit, unless the code explicitly says unchecked. Making CmdVersion a const int is therefore enough for the existing cast in Sender to do the checking. With 103 the byte written is 103 before and after. With 256 the present declaration yields 0 on the wire, while the const declaration stops the build at the cast.

I considered changing the type to byte, which would move the error to the declaration itself. That would also change the type every reader of CmdVersion gets, which can alter overload resolution or how the number is boxed and formatted. A run-time range check would be weaker still, since it only speaks up once the program is running. Keeping int and making it const leaves the type alone and reports the error before anything ships.

The string names suffer from the same declaration choice. GET, TASK, FILE and the rest, along with all the Action names, are literals that never change, but as static readonly fields they are not constant expressions. A switch over a received status with a case label for Action.CHECKING does not compile today; once the name is const, it matches the text "Checking" directly. Code that has to branch on these names is otherwise pushed towards chains of comparisons or towards retyping the literal, and a retyped literal can drift from the name. That matters here because spellings such as "excute", "Feching" and "CONNITUE" are easy to "correct" by accident.

So I want every fixed value in these groups to be const, with each text left exactly as it is, odd spellings and mixed casing included. These strings travel between the two ends, and TYPE_TRANS also forms part of the path to a saved history file, so tidying any of them would be a different and riskier change. Identifiers stay the same too, so existing references keep resolving.

The two feature switches are the exception. UseMD5Check is false and Receiver tests its negation in an if; as a const, that condition would be known at compile time, and the compiler could report whatever it rules out as unreachable code. That is noise at best, and a broken build if warnings are treated as errors. UseHttpMode has the same nature, so both stay static readonly, and I want a short comment saying this is deliberate, or the next reader will probably "finish the job".

Existing uses should carry on unchanged. Passing a name as an argument, calling Equals with it or comparing with == all work the same on a const string. PointBase joins TASK, a colon and Action.CONNITUE; the compiler can now fold that, and the result is still "TASK:CONNITUE". Both kinds of field are accessed through the type name, so no call site needs touching.

One consequence deserves attention. A const value is copied into each assembly that uses it, and the shared UI project reads Action.TRANSFERING and TYPE_TRANS. If one of these texts ever changes, that project has to be rebuilt together with this one, because swapping a single assembly would leave the old text in the other. In a normal solution build that happens anyway, and these values form a protocol that should not change casually, so I accept the trade.

A test should pin the values: CmdVersion equal to 103, and the exact text of each command and action name, since those are what the other side depends on. A reflection check that these fields are literals while the two switches are not would guard the intent. The out-of-range case cannot be an ordinary unit test, because the point is that it does not compile; temporarily setting the version to 256 and confirming that the build fails at Sender's cast is the way to check it by hand.

@@ -12,6 +12,9 @@
 {
     public class TransCMD
     {
+        //The two switches below stay static readonly on purpose: as const values they would be
+        //known at compile time, and the compiler could report the switched-off branches of their
+        //callers as unreachable code.
         public static readonly bool UseMD5Check = false;
         /// <summary>
         /// Sender reads UseHttpMode to choose, on the viewer side, between pushing blocks and
@@ -19,34 +22,35 @@
         /// </summary>
         public static readonly bool UseHttpMode = true;
         /// <summary>
-        /// Written as the first byte of every block header, so it must stay within 0 to 255.
+        /// Written as the first byte of every block header, so it must stay within 0 to 255. It is
+        /// a const so that the compiler rejects the cast to byte when the value does not fit.
         /// </summary>
-        public static readonly int CmdVersion = 103;
+        public const int CmdVersion = 103;
         //used by Json
-        public static readonly string TYPE_TRANS = "Trans";
-        public static readonly string INFO = "Info";
+        public const string TYPE_TRANS = "Trans";
+        public const string INFO = "Info";
         /// <summary>
         /// Sent with an empty payload by the Sender loop while it waits for send capacity.
         /// </summary>
-        public static readonly string BUFFEREDCHECK = "buffer-check";
+        public const string BUFFEREDCHECK = "buffer-check";
 
         #region ---- Header for binary data---
 
-        public static readonly string GET = "GET";
+        public const string GET = "GET";
         /// <summary>
         /// Sender sends GET-HTTP as "runningID-:-position", with -1 as the position to signal stop
         /// or finish.
         /// </summary>
-        public static readonly string GET_HTTP = "GET-HTTP";
-        public static readonly string BLOCK = "BLOCK";
+        public const string GET_HTTP = "GET-HTTP";
+        public const string BLOCK = "BLOCK";
 
-        public static readonly string TASK = "TASK";
-        public static readonly string FILE = "FILE";
+        public const string TASK = "TASK";
+        public const string FILE = "FILE";
 
-        public static readonly string UPDATE = "UPDATE";
-        public static readonly string FECHING = "Feching";
-        public static readonly string TRANSCHANNEL = "Trans-Channel2";
-        public static readonly string Permission = "PERMISSION";
+        public const string UPDATE = "UPDATE";
+        public const string FECHING = "Feching";
+        public const string TRANSCHANNEL = "Trans-Channel2";
+        public const string Permission = "PERMISSION";
         /// <summary>
         /// Size of the binary block header: 1 + 4 + 8 + 4 + 2 + 1 bytes.
         /// </summary>
@@ -54,25 +58,25 @@
 
         public class Action
         {
-            public static readonly string NONE = "none";
-            public static readonly string EXCUTE = "excute";
-            public static readonly string START = "Start";
-            public static readonly string CLOSE = "Close";
-            public static readonly string PAUSE = "Pause";
-            public static readonly string RENAME = "rename";
+            public const string NONE = "none";
+            public const string EXCUTE = "excute";
+            public const string START = "Start";
+            public const string CLOSE = "Close";
+            public const string PAUSE = "Pause";
+            public const string RENAME = "rename";
             /// <summary>
             /// Sender sends CONNITUE with a TASK message when it is disposed.
             /// </summary>
-            public static readonly string CONNITUE = "CONNITUE";
+            public const string CONNITUE = "CONNITUE";
 
-            public static readonly string CHECKING = "Checking";
-            public static readonly string TRANSFERING = "Transferring";
-            public static readonly string WAITING = "Waiting";
-            public static readonly string LIST_ALL = "list-all";
-            public static readonly string ADD = "add";
-            public static readonly string CREATE_FOLDER = "create-folder";
-            public static readonly string CREATE_FILE= "create-file";
-            public static readonly string DELETE = "delete";
+            public const string CHECKING = "Checking";
+            public const string TRANSFERING = "Transferring";
+            public const string WAITING = "Waiting";
+            public const string LIST_ALL = "list-all";
+            public const string ADD = "add";
+            public const string CREATE_FOLDER = "create-folder";
+            public const string CREATE_FILE= "create-file";
+            public const string DELETE = "delete";
 
 
         }
